ComboBundleContainer announces every stored bundle state, but says nothing when the item being edited changes. After UpdateCurrentItem, code that follows the current item has to know it should call GetCurrentItem again, so a view can easily keep showing the previous item.

Please let subscribers of the container class follow the current item through an observable named CurrentItemChanged. It should deliver what GetCurrentItem returns, fallback and null included, each time a bundle state is stored or a different id is set. Late subscribers get the present item at once; before any state is stored, nothing arrives. Existing members keep their results, and ComboBundleChanged keeps its notifications.

The container holds two pieces of state that together decide which item is being edited: the stored bundle state and CurrentItemId. Only the first one is observable. SetComboBundleStateAsync assigns BundleState and pushes the value into _comboBundleSubject, while UpdateCurrentItem checks its argument and then assigns an auto-property. Nobody is told about that second assignment, although it can change the answer of GetCurrentItem just as much as a new bundle can.

Take a stored bundle with two items, "drink" without a selection and "side" with one. While CurrentItemId is still null, no item matches, and GetCurrentItem falls back to "side". Calling UpdateCurrentItem("drink") makes GetCurrentItem return "drink" from then on, yet a ComboBundleChanged subscriber receives nothing, because no state was stored. With the new observable, a subscriber first receives "side" and then, during the UpdateCurrentItem call, "drink".

One tempting shortcut is to push the stored state through _comboBundleSubject again whenever the id changes. I reject that, because it would give ComboBundleChanged a second meaning. ComboBundleInteractor uses that stream and also stores states through the container, so extra notifications there could set off work that has nothing to do with a changed bundle. A separate stream leaves existing subscribers exactly as they are.

The id therefore needs its own source of notifications. A BehaviorSubject<string> starting at null fits well: its Value can back CurrentItemId directly, so the id lives in one place and still reads as null until UpdateCurrentItem is first called. The setter is private today, so replacing it with a getter over the subject takes nothing away from outside callers. The ArgumentException for blank ids is still thrown before anything is published.

CurrentItemChanged then combines the bundle subject with the id subject through CombineLatest. Since the bundle subject replays one value and the id subject always has one, a subscriber who arrives after a state has been stored gets exactly one initial item. Before the first state there is nothing to combine, so the stream stays quiet. That matches ComboBundleChanged, which also has nothing to replay at that point. An id set early is not lost: UpdateCurrentItem("drink") followed by the first stored bundle yields "drink" as the first value.

The less obvious decision is what the combining function does. Resolving from the two values it is handed looks cleaner, but it goes wrong when a ComboBundleChanged handler calls UpdateCurrentItem itself. If that handler subscribed earlier, the id change reaches the combined stream before the new state does, and the item would be looked up in the old bundle. So I ignore the two values, treat them purely as signals, and call GetCurrentItem, which reads BundleState and CurrentItemId as they stand. In that nested case the subscriber may see the right item twice, which is harmless; an item from a replaced bundle would not be.

This makes the order inside SetComboBundleStateAsync significant: BundleState must be assigned before OnNext runs. It already is, but nothing says that anything relies on it, so I want a short comment there. The same holds for the id, where BehaviorSubject updates Value before it notifies its observers.

Repeats deserve different treatment on the two sides. Setting the id that is already current changes nothing, so DistinctUntilChanged on the id source keeps a second UpdateCurrentItem("drink") silent. I do not filter the resulting items, though. A caller can store the same state object again after changing a selection inside it, and the resolved item would then be the same reference with different content. Filtering by equality could swallow precisely the update a view needs, so every stored state produces a value, even when it resolves to the same item or to null.

There are consequences for anyone who subscribes. UpdateCurrentItem now runs subscriber code synchronously, just as storing a state already does for ComboBundleChanged. Also, GetCurrentItem calls FirstOrDefault on bundle.Items, so a bundle whose Items is null makes it throw; inside the combined stream, that exception reaches the subscriber as OnError and ends the subscription. I leave that rule alone, because hiding it only in the stream would make the stream and the method disagree.

The pipeline calls an instance method, so it cannot sit in a property initializer; a public parameterless constructor builds it once. The singleton registration creates the container with new ComboBundleContainer(), and that expression keeps compiling. Consumers receive it as IComboBundleContainer, however, so the new member is reachable only through the class until the contract exposes it as well. Extending the interface may affect other implementations, which still has to be checked, and I keep it out of this step.

Tests should pin down the sequence rather than only the final value: nothing before the first state, "side" by fallback, "drink" after the id changes, and no further value when "drink" is set again. Storing the same state object twice should give two values, and storing a null state should give null. A late subscriber should receive a single item. The most valuable case has a ComboBundleChanged handler, subscribed first, that sets an id belonging to the incoming bundle, and asserts that no item of the earlier bundle appears after that. A count of ComboBundleChanged notifications across an id change should stay at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory combo bundle state and the id of the item being edited.
  * SetComboBundleStateAsync stores the state and publishes it to ComboBundleChanged. GetCurrentItem
- * resolves the current item from the stored bundle. The Task-returning methods complete
- * synchronously.
+ * resolves the current item from the stored bundle, and CurrentItemChanged publishes that item
+ * whenever a bundle state is stored or a different item id is set. The Task-returning methods
+ * complete synchronously.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,19 @@
         public IObservable<ComboBundleState> ComboBundleChanged => _comboBundleSubject.AsObservable();
 
         /// <inheritdoc />
-        public string CurrentItemId { get; private set; }
+        public string CurrentItemId => _currentItemIdSubject.Value;
+
+        /// <summary>
+        /// Publishes the result of <see cref="GetCurrentItem"/> each time a bundle state is stored
+        /// or a different current item id is set.
+        /// </summary>
+        /// <remarks>
+        /// A new subscriber immediately receives the present item, provided that a bundle state has
+        /// been stored; until then nothing is published. The value is null when no item qualifies.
+        /// Storing a state always publishes, even if it resolves to the same item, because the
+        /// selection inside that item may have changed.
+        /// </remarks>
+        public IObservable<ComboBundleItem> CurrentItemChanged { get; }
 
         #endregion
 
@@ -33,6 +46,12 @@
         /// </summary>
         private readonly ISubject<ComboBundleState> _comboBundleSubject = new ReplaySubject<ComboBundleState>(1);
 
+        /// <summary>
+        /// Holds the current item id and announces its changes. The id is null until
+        /// <see cref="UpdateCurrentItem"/> is first called.
+        /// </summary>
+        private readonly BehaviorSubject<string> _currentItemIdSubject = new BehaviorSubject<string>(null);
+
         #endregion
 
         #region Properties
@@ -41,6 +60,24 @@
         /// Combo bundle state.
         /// </summary>
         private ComboBundleState BundleState { get; set; }
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates an empty container and sets up the current item notifications.
+        /// </summary>
+        public ComboBundleContainer()
+        {
+            // The combined values only signal that something changed. The item is resolved by
+            // GetCurrentItem from the stored state, because a ComboBundleChanged handler may set a
+            // new id before the new state has reached this stream.
+            CurrentItemChanged = _comboBundleSubject
+                .CombineLatest(
+                    _currentItemIdSubject.DistinctUntilChanged(),
+                    (state, itemId) => GetCurrentItem());
+        }
 
         #endregion
 
@@ -55,6 +92,8 @@
         /// <inheritdoc />
         public Task SetComboBundleStateAsync(ComboBundleState comboBundleState)
         {
+            // The state has to be stored before it is published: CurrentItemChanged resolves its
+            // item from BundleState while OnNext is running.
             BundleState = comboBundleState;
             _comboBundleSubject.OnNext(comboBundleState);
 
@@ -75,7 +114,8 @@
                 throw new ArgumentException("Current item id can't be empty.");
             }
 
-            CurrentItemId = currentItemId;
+            // Updates CurrentItemId and notifies the CurrentItemChanged subscribers.
+            _currentItemIdSubject.OnNext(currentItemId);
         }
 
         /// <inheritdoc />
@@ -89,7 +129,8 @@
                 result = bundle.Items.FirstOrDefault(item => item.Id == CurrentItemId);
                 // If no item has the current id, for example before UpdateCurrentItem is called,
                 // the first item that already has a selection is used. The result is null when no
-                // item qualifies or when no bundle is stored.
+                // item qualifies or when no bundle is stored. CurrentItemChanged publishes what is
+                // returned here, so the same fallback holds for its subscribers.
                 if (result == null)
                 {
                     result = bundle.Items.FirstOrDefault(x => x.SelectedItem != null);
